In the room assignment dialog, if a user checks a room and then scrolls the list until that row leaves view, pressing Assign warns "Please select a room." even though a room was chosen. Confirming should use the room the user checked, whether or not its row is still on screen.

On confirm, `AssignRoom_Click` relies entirely on `FindSelectedRadioButton`, which walks the visual tree under `RoomsListBox` looking for a `RadioButton` whose `IsChecked` is true. That only works while the checked button still exists in the tree. A `ListBox` virtualizes its rows by default, so a row scrolled far enough out of view loses its container, and the radio button and its checked state go with it. The search then returns null, and the user gets the "Selection Required" warning for a choice they already made. The longer the room list, the more likely this is.

I could switch virtualization off, but that lives in the XAML, and it makes long lists slower for every user. Reading `SelectedItem` is also not reliable, because clicking a radio button inside a row probably does not select the row. I prefer to record the choice at the moment it is made. `Checked` is a bubbling routed event, so one handler added to `RoomsListBox` for `ToggleButton.CheckedEvent` sees every room button. If the button's `Tag` is a `Room`, the handler stores it in a private field. On confirm the visual search still runs first, so when a checked button is on screen the result is the same as today, including the first-match-in-tree-order rule. The remembered room is used only when the search finds nothing usable.

Here is an example. With thirty rooms, the user checks the second one and scrolls to the bottom, and that row's container is discarded. Today the search returns null and the warning appears. After the fix, `_checkedRoom` holds the second room, `SelectedRoomId` becomes its `Id`, and `DialogResult` is true. If nothing was ever checked, both sources are null and the warning still appears. A checked button whose `Tag` is not a `Room` now falls back to the remembered room instead of warning at once, so the inline comment and the header description need to say so.

One limitation remains: when the row is scrolled back into view, its new container probably shows unchecked, since the check was never bound to data. The confirmed result is still right. A test should pin down both cases: a check followed by virtualization of its row still yields that room's id, and Cancel still leaves `SelectedRoomId` null.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to pick one room for an event and hands the room's id back through SelectedRoomId.
  * Each listed room has a radio button whose Tag holds the Room, and on confirm the visual tree is
- * searched for the checked one. The event supplies only the heading text.
+ * searched for the checked one, falling back to the last room checked when its row has been
+ * virtualized away by scrolling. The event supplies only the heading text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public partial class AssignRoomDialog : Window
     {
         private readonly Event _event;
+        private Room? _checkedRoom;
         /// <summary>
         /// Stays null unless AssignRoom_Click finds a checked room, so it is meaningful only after
         /// a true DialogResult.
@@ -26,14 +28,22 @@
             _event = eventToAssign;
             EventNameText.Text = $"Event: {_event.Name}";
             RoomsListBox.ItemsSource = rooms;
+            RoomsListBox.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, new RoutedEventHandler(RoomRadioButton_Checked));
+        }
+
+        private void RoomRadioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            // Remember the choice so it survives the row's container being discarded on scroll.
+            if (e.OriginalSource is RadioButton { Tag: Room room })
+                _checkedRoom = room;
         }
 
         private void AssignRoom_Click(object sender, RoutedEventArgs e)
         {
-            var selectedRadioButton = FindSelectedRadioButton();
-            // A checked button whose Tag is not a Room counts as no selection and shows the
-            // warning.
-            if (selectedRadioButton?.Tag is Room selectedRoom)
+            var selectedRoom = FindSelectedRadioButton()?.Tag as Room ?? _checkedRoom;
+            // A checked button whose Tag is not a Room counts as no selection; the last room
+            // checked is used instead, and the warning shows only if there is none.
+            if (selectedRoom != null)
             {
                 SelectedRoomId = selectedRoom.Id;
                 DialogResult = true;
